The 4104 query on this panel returns callback results one page at a time, so staff who need every failed upload for a month have to page through and copy rows by hand. Let them export everything that matches the current filters in one action, as a single CSV file on the desktop that spreadsheets open with readable Chinese text. Show a short message with the record count and file location, or say that nothing matched. If some records cannot be fetched, report an error and write no file. Exporting must not disturb the page on display.

The query sends five filters, a page number and a page size through Call4104, and the reply carries a TotalCount and a RecList. The page number is always PageIndex + 1, so one request yields one page. The total tells the user how many records exist, but nothing here ever gathers them together.

That matters because of what this query is for. It lists the callback results of uploaded files, with an error level and a return flag among the filters, so its natural use is collecting the problems of a month and working through them. That work probably happens away from this panel, and a set spread over several pages has to be put together by hand first.

Take a month with 45 matching records and a PageSize of 20. Today a search with PageIndex 0 sends page_num 1 and gets 20 rows back; the other 25 need two page changes. With the export, pages 1, 2 and 3 are requested in turn, the collected count goes 20, 40, 45, and the loop ends because 45 is no longer below the total. All 45 rows go into one file.

The cheapest alternative is to write out whatever RecList holds. I reject it because the file would silently contain one page while looking like the full result. Another is a single request with page_size set to the total. That leans on the service accepting an arbitrarily large page, which I would have to check, whereas the page size already in use is known to this query. Walking the pages costs more calls but asks nothing new of the service.

To walk pages I need the request without its tie to PageIndex. I move the dictionary and the Call4104 call into QueryPage, which takes a one-based page number. The search passes PageIndex + 1, so its keys, values and order in the request are what they are now. The cast to RaldaVioYbPlug moves along and is still evaluated inside the try of whichever command is running. Sharing the method also means that a filter added later reaches the search and the export together.

QueryPage returns JToken. The present code only calls Value with a key on the reply, which is a JToken member, so that is the widest type that supports the existing use. Call4104 probably returns a JObject, which converts without a cast.

The loop needs a safe way to stop. I take the total from the first page only, since a reply past the end might carry a different count, and a zero there would make a short export look complete. Every further round either adds at least one row or breaks on a null reply or an empty list, so the loop cannot run forever against a fixed total. If records arrive while it runs, the last page may bring a few more than the total, which does no harm.

A short result has to be an error and not a smaller file. Suppose the total is 45 and page 3 comes back null. The loop stops with 40 rows, 40 is below 45, and the exception text reads 共45条，只取到40条. The catch shows it behind 导出查询结果失败，原因： and nothing has been written, because the check comes before File.WriteAllText. A null first reply leaves both counts at 0, so it is treated as no matches and sets 没有可导出的记录.

For the columns I use the property names found in the rows, in the order they first appear, across all rows and not just the first. The panel treats records as loose JSON, and I do not want a fixed field list here that falls behind the interface. A row without some property gets an empty cell, so the columns stay aligned. The headers are therefore the raw field names, which is acceptable for people who already filter by those same names.

Error descriptions can easily contain commas, quotes or line breaks, so fields need proper CSV quoting. A plain value such as 202405 is written as it is. A value such as a,"b" becomes "a,""b""", which a spreadsheet reads back as one cell. The file is written with Encoding.UTF8, whose byte order mark lets spreadsheet programs recognise the Chinese text. One limit remains: a program that guesses column types may show very long digit strings in scientific notation, so such columns should be imported as text. Wrapping them in a formula would spoil the file for every other reader.

The destination is the desktop, with the queried month and the current time to the second in the name, so a later export does not normally land on an earlier one. A save dialog would be friendlier, but it would pull a window into a view model that so far only exposes properties and commands. Success is reported through a bound string, ExportMessage, because the icon values other than Error still have to be checked and a successful export should not appear as an error. The message is emptied at the start of each run, so an old success text does not sit beside a new failure.

The export never assigns PageTotal, RecList or PageIndex, so the grid and the pager stay where the user left them. It reads the filters as they stand at that moment, which is also what a search does. A user who changes a filter and exports without searching therefore gets a file for the new filter, not for the rows on screen. The month in the file name helps to notice that in the commonest case.

Existing use is unaffected. The panel view model creates this class with an object initializer that sets MgrPanelVm, and the constructor still takes no arguments. The new command and message still have to be bound in the view, probably with a button beside the search one. The pages are fetched one after another in the command handler, so a very large month may hold up the window if the command runs on the interface thread; that is worth checking before anyone exports a whole year month by month.

Tests should pin down the paging first: a total of 45 with pages of 20 gives three requests with page_num 1, 2 and 3 and 45 data rows below one header. A null or empty third page must give the error and no file, and a null first page must give the no-records message. Rows with differing properties should still line up, and a field with a comma, a quote and a line break should survive a round trip. Finally, a search with PageIndex 2 must still send page_num 3, and an export must leave PageTotal and RecList as they were.

@@ -2,13 +2,17 @@
  * Queries callback results for uploaded files by month, settlement number, person number, error
  * level and return flag, one page at a time, through the RaldaVioYbPlug plug's Call4104.
  * SearchCommand and CommandPage both end in OnSearchCommand, so a new search and a page change
- * send the same filters. Only PageIndex from the ListViewModel<object> base decides which page
- * comes back. Results land in PageTotal and RecList, and a null reply empties them.
+ * send the same filters. For both, only PageIndex from the ListViewModel<object> base decides
+ * which page comes back. Results land in PageTotal and RecList, and a null reply empties them.
+ * ExportCommand walks all pages for the current filters and writes the rows to one CSV file on
+ * the desktop. It leaves PageIndex, PageTotal and RecList alone.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Constant;
@@ -32,10 +36,13 @@
             err_lv = "";
             retn_flag = "";
 
-            // SearchCommand is a get-only auto-property, so this constructor is the only place it
-            // can be assigned. CommandPage goes through SetValue instead and could be replaced
-            // later.
+            ExportMessage = "";
+
+            // SearchCommand and ExportCommand are get-only auto-properties, so this constructor is
+            // the only place they can be assigned. CommandPage goes through SetValue instead and
+            // could be replaced later.
             SearchCommand = new ActionCommand(OnSearchCommand, 500, null);
+            ExportCommand = new ActionCommand(OnExportCommand, 500, null);
             CommandPage = new ActionCommand(OnCommandPage, 500, null);
         }
 
@@ -125,6 +132,22 @@
         public ICommand SearchCommand { get; }
 
         /// <summary>
+        /// 导出命令，导出当前查询条件下的全部记录
+        /// </summary>
+        public ICommand ExportCommand { get; }
+
+        /// <summary>
+        /// 最近一次导出的结果说明，导出失败时为空
+        /// </summary>
+        public string ExportMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetString("ExportMessage"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(value, "ExportMessage"); }
+        }
+
+        /// <summary>
         /// 点击分页发送的命令
         /// </summary>
         public ICommand CommandPage
@@ -136,6 +159,31 @@
         }
 
         /// <summary>
+        /// 按当前查询条件获取指定页
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <returns>接口没有返回结果时为 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JToken QueryPage(int page)
+        {
+            // page_size passes PageSize unchanged, and the five filters are sent exactly as
+            // entered.
+            var data = new Dictionary<string, object>
+            {
+                { "setl_ym", setl_ym.ToString("yyyyMM") },
+                { "setl_id", setl_id },
+                { "psn_no", psn_no },
+                { "err_lv", err_lv },
+                { "retn_flag", retn_flag },
+                { "page_num", page },
+                { "page_size", PageSize }
+            };
+            // If the plug interface is not a RaldaVioYbPlug, this cast throws and the calling
+            // command reports it.
+            return ((RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface).Call4104(data);
+        }
+
+        /// <summary>
         /// 查询文件上传后回调结果信息
         /// </summary>
         /// <param name="obj"></param>
@@ -144,22 +192,9 @@
         {
             try
             {
-                // page_num is one more than PageIndex; for example, PageIndex 2 requests page 3.
-                // page_size passes PageSize unchanged, and the five filters are sent exactly as
-                // entered.
-                var data = new Dictionary<string, object>
-                {
-                    { "setl_ym", setl_ym.ToString("yyyyMM") },
-                    { "setl_id", setl_id },
-                    { "psn_no", psn_no },
-                    { "err_lv", err_lv },
-                    { "retn_flag", retn_flag },
-                    { "page_num", PageIndex + 1 },
-                    { "page_size", PageSize }
-                };
-                // If the plug interface is not a RaldaVioYbPlug, this cast throws and the catch
-                // below reports it.
-                var resultObj = ((RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface).Call4104(data);
+                // The page number is one more than PageIndex; for example, PageIndex 2 requests
+                // page 3.
+                var resultObj = QueryPage(PageIndex + 1);
                 // A null result sets the total to 0 and clears the list, so the previous page's
                 // rows do not linger.
                 if (resultObj != null)
@@ -194,5 +229,85 @@
             // and whatever PageIndex the base class holds at that moment.
             OnSearchCommand(null);
         }
+
+        /// <summary>
+        /// 导出当前查询条件下的全部记录
+        /// </summary>
+        /// <param name="obj"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnExportCommand(object obj)
+        {
+            try
+            {
+                ExportMessage = "";
+                var rows = new List<JObject>();
+                var total = 0;
+                for (var page = 1; page == 1 || rows.Count < total; page++)
+                {
+                    var resultObj = QueryPage(page);
+                    if (resultObj == null) break;
+                    // Only the first page sets the total, so a reply past the end cannot make a
+                    // short export look complete.
+                    if (page == 1) total = resultObj.Value<int>("TotalCount");
+                    var recList = resultObj.Value<JArray>("RecList");
+                    if (recList == null || recList.Count == 0) break;
+                    foreach (JObject rec in recList) rows.Add(rec);
+                }
+                // An incomplete result is an error; no file is written for it.
+                if (rows.Count < total)
+                {
+                    throw new InvalidOperationException("共" + total + "条，只取到" + rows.Count + "条");
+                }
+                if (rows.Count == 0)
+                {
+                    ExportMessage = "没有可导出的记录";
+                    return;
+                }
+                var fileName = "4104_" + setl_ym.ToString("yyyyMM") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), fileName);
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read the
+                // Chinese text correctly.
+                File.WriteAllText(path, BuildCsv(rows), Encoding.UTF8);
+                ExportMessage = "已导出" + rows.Count + "条记录：" + path;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("导出查询结果失败，原因：" + ex.Message, IconType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 生成CSV内容，列为所有记录中出现过的字段，按首次出现的顺序排列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildCsv(List<JObject> rows)
+        {
+            var columns = new List<string>();
+            foreach (var rec in rows)
+            {
+                foreach (var prop in rec.Properties())
+                {
+                    if (!columns.Contains(prop.Name)) columns.Add(prop.Name);
+                }
+            }
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.ConvertAll(c => CsvField(c))));
+            foreach (var rec in rows)
+            {
+                // A record without the column gets an empty cell.
+                csv.AppendLine(string.Join(",", columns.ConvertAll(c => CsvField(rec[c]?.ToString() ?? ""))));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的内容加引号
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
